Going back to an earlier view of the canvas is a one-way trip. Once someone has zoomed onto a region and stepped back, the region they left is gone, and they must find and frame it again by hand. Stepping back should be reversible: the browser-forward key should return to the view just left, several steps in a row if several were taken back, with the browser-back key still working from there. Zooming onto a new area after going back should drop the views ahead, as a web browser does. With nothing ahead, the key should do nothing.

The canvas keeps a history of views in viewStack, but only in one direction. When Zoom accepts a new matrix it adds the old trans to viewStack and installs the new one. BackUp takes the last entry, assigns it straight to trans and removes it from the list. The matrix that was in trans a moment earlier is stored nowhere, so the view the user has just left is lost as soon as that assignment runs.

A concrete case shows the loss. Say the view is the identity, zoom 1 with offset (0,0), and a selection zoom yields zoom 4 with offset (-400,-200). World x 150 then lands on view x 200. viewStack holds the identity. After BackUp today, trans is the identity again, viewStack is empty and the zoom 4 matrix is gone. The user has to draw the same rectangle again and hope it comes out the same. With the new lines, BackUp puts the zoom 4 matrix on forwardStack first, and StepForward makes it current again with exactly the same offset, so world x 150 is back at view x 200.

This matters because going back is easy to trigger. The condition in OnKeyDown accepts Back, BrowserBack, PageUp and Tab, so a stray Tab is enough to lose a carefully framed view. The training canvas also calls BackUp directly and passes its selection box to Zoom, so its users go through the same history. Because I keep the bookkeeping inside BackUp and Zoom, those calls feed the forward history without being touched, and their signatures stay as they are.

I want a second list rather than an index into viewStack. An index would leave entries in viewStack after BackUp, and that list is protected, so a subclass may probably rely on it holding only earlier views, with the newest one last. With a separate forwardStack, viewStack keeps that meaning and BackUp still shortens it by one. I make the new list private because nothing outside needs to reach it; subclasses get StepForward as a protected method next to BackUp.

The two steps mirror each other. BackUp moves the current trans to forwardStack and takes its target from viewStack; StepForward does the reverse. Each step shifts one matrix across, so the two lists together never grow from walking back and forth. Only an accepted Zoom adds an entry. Storing the matrix object itself is safe as far as these lines go: Zoom and BackUp replace trans with another matrix instead of altering the old one, and inv is inverted on a clone.

A new zoom has to empty forwardStack. Take three views A, B and C reached by two zooms. Stepping back twice leaves A current with C and B waiting, B on top. If the user now zooms to D, keeping B would make a forward step jump from D to a view that never followed it. I clear the list inside the branch where Accepts has said yes, beside the push to viewStack, so a rejected zoom leaves the view and both histories alone.

Plain panning and wheel zooming are a different matter. The comment on viewStack already says that SetZoom, MoveTo and SetView do not push, and I keep them out of the forward list as well. If someone steps back, pans a little and then steps forward, the panned view is what goes onto viewStack, so stepping back again returns to the panned position. Nothing is lost, and a small nudge of the view does not throw the views ahead away.

Installing a matrix now happens in three places: a new zoom, a step back and a step forward. Zoom already repeats the whole sequence of setting trans, taking zoom from element 0, rebuilding inv, refreshing the scroll ranges, moving the displays and invalidating. A third copy would invite drift, so I let that sequence stand once in ShowTransform and have all three call it. StepForward does not ask Accepts, just as BackUp does not: the matrix has been on screen before. Groups added in between could in principle stretch the bounds, but that exposure is the same in both directions, and I prefer them to behave alike.

For the key I take BrowserForward, the natural counterpart of BrowserBack in the condition above it. Not every keyboard has it, but I hesitate to claim a letter, since the derived canvases handle keys of their own and a clash would have to be checked first. Whether both histories should be emptied when the canvas is switched to another structure is a separate question that applies to viewStack already, so I leave it open. The comments on viewStack and at the top of the class need to mention the new direction.

A test should drive this through a small subclass. It should zoom twice, step back twice and forward twice, and compare zoom and offset with the recorded values at every stop. It should also check that stepping forward with nothing ahead leaves the view alone, that an accepted zoom after stepping back makes the next forward step do nothing, that a rejected zoom keeps the views ahead, and that a pan between back and forward is found again by the next step back.

@@ -6,7 +6,9 @@
  * assignment of trans, which rebuilds inv, recomputes the scroll ranges, moves and resizes each
  * display, and invalidates. The scroll bar values are the negated matrix offsets, so scrolling and
  * zooming feed each other through UpdateScrollBounds. Zoom keeps a stack of earlier transforms
- * that BackUp pops, and ToXml and FromXml save and restore the zoom together with the world point
+ * that BackUp pops. BackUp in turn keeps the transforms it leaves, so that StepForward can return
+ * to them until the next accepted Zoom. ToXml and FromXml save and restore the zoom together with
+ * the world point
  * at the view's upper-left corner.
  */
 using System;
@@ -59,7 +61,13 @@
 		protected SortedDictionary < string, GroupDisplay > displays = new SortedDictionary< string, GroupDisplay  >( );
 		
 		/// <summary>
-		/// Transforms replaced by Zoom, popped by BackUp; SetZoom, MoveTo and SetView do not push.
+		/// Transforms left by BackUp, popped by StepForward; an accepted Zoom empties the list.
+		/// </summary>
+		private List< Matrix > forwardStack = new List< Matrix >( );
+
+		/// <summary>
+		/// Transforms replaced by Zoom or StepForward, popped by BackUp; SetZoom, MoveTo and
+		/// SetView do not push.
 		/// </summary>
 		protected List< Matrix > viewStack = new List< Matrix >( ); 
 
@@ -167,6 +175,10 @@
 
 			if ( keyBoard [ Keys.Back ] || keyBoard [ Keys.BrowserBack ] || keyBoard [ Keys.PageUp ] || keyBoard [ Keys.Tab ] )
 				this.BackUp ( );
+
+			// The counterpart of BrowserBack: returns to the view that BackUp left.
+			if ( keyBoard [ Keys.BrowserForward ] )
+				this.StepForward ( );
 
 			if ( keyBoard [Keys.Control|Keys.F] || keyBoard[Keys.Home] )
 				this.ZoomFit ( 30 );
@@ -561,13 +573,9 @@
 			// only when the new one is accepted.
 			if ( Accepts ( t.Elements [ 0 ], new Vector ( t.OffsetX, t.OffsetY ) ) ) {
 				this.viewStack.Add ( this.trans );
-				this.trans = t;
-				this.zoom = this.trans.Elements [ 0 ];
-				this.inv = this.trans.Clone ( );
-				this.inv.Invert ( );
-				this.UpdateScrollBounds ( );
-				this.ApplyTransformToDisplays ( );
-				this.Invalidate ( true );
+				// The views ahead followed the old view, not this new one.
+				this.forwardStack.Clear ( );
+				this.ShowTransform ( t );
 			}
 		}
 		/// <summary>
@@ -584,8 +592,29 @@
 		protected void BackUp ( ) {
 			int i = this.viewStack.Count - 1;
 			if ( i < 0 ) return;
-			this.trans = this.viewStack[ i ];
+			Matrix t = this.viewStack[ i ];
 			this.viewStack.RemoveAt ( i );
+			this.forwardStack.Add ( this.trans );
+			this.ShowTransform ( t );
+		}
+		/// <summary>
+		/// Returns to the view most recently left by BackUp, and stacks the current view so that
+		/// BackUp can come back to it. Does nothing when there is no view ahead.
+		/// </summary>
+		protected void StepForward ( ) {
+			int i = this.forwardStack.Count - 1;
+			if ( i < 0 ) return;
+			Matrix t = this.forwardStack[ i ];
+			this.forwardStack.RemoveAt ( i );
+			this.viewStack.Add ( this.trans );
+			this.ShowTransform ( t );
+		}
+		/// <summary>
+		/// Makes the matrix the current transform as it stands, with its x scale as the zoom. The
+		/// caller decides whether the matrix is acceptable and keeps the view stacks.
+		/// </summary>
+		private void ShowTransform ( Matrix t ) {
+			this.trans = t;
 			this.zoom = this.trans.Elements [ 0 ];
 			this.inv = this.trans.Clone ( );
 			this.inv.Invert ( );
